PriorityRegistry can only take items from a list definition, one list at a time with a state and an index. When two registries have been filled separately, there is no way to bring their results together short of registering every source list again. Add a Merge method that takes another registry and brings its kept items into this one. Each of them should compete under the same priority and tie rules as a registered item, and should arrive with the state, index and value it was recorded with. The other registry must stay unchanged, and Register must give the results it gives today.

Register is the part of PriorityRegistry that decides which item is kept for a key. For each item in listDefinition it looks up the entry stored under item.cemy (). If there is none, it creates one and the item wins outright. Otherwise it compares two priorities and, on a tie, asks index.cxbg about the stored index.

The contest needs only four things: the stored entry, the new item, its state and its index. Yet it is written inside a loop over a PropertyBag5, so nothing but a list definition can enter it. A second registry holds exactly the data the contest needs, because each entry carries cacq, cacr, cacs and cact. What is missing is a way to feed those entries in.

The obvious workaround is to register all the source lists again in one registry. That forces the caller to hold on to every list definition together with its state and index, although the entries already record the winning state and index. It also repeats contests that have been settled. A Merge method on the registry is the better place, since it can read the other registry's entries directly and the caller has nothing to keep.

I do not want Merge to carry its own copy of the comparison. The tie rule is easy to get backwards: the new item wins when cxbg on the new index returns 0 or more for the stored index, so equality favours the newcomer. Two copies of that could drift apart, and then the item kept for a key would depend on how it arrived. I therefore move the comparison into a static helper, IsWinner, which both methods call.

The helper can be a little shorter than the present chain of three branches. If the two priorities differ, the answer is simply toState > fromState, which covers both the higher and the lower case. Only when they are equal does it go on to the cxbg test. The results match the present branches, and cxbg is still called only on a tie. The example comment and the tie comment move along with the code they explain.

The three assignments of cacq, cacr and cacs go into a second small helper, Store, because both methods have to set them together. The value cact stays outside it. Register obtains the value from listDefinition.fbej, whereas Merge has no list definition and has to copy cact from the other entry. Keeping that line in each caller makes the one real difference between them easy to see.

The simplest version of Merge would put the other registry's entry object straight into this.entries. I reject that because entries are mutable: a later win in this registry would overwrite the fields of an object that both registries share, and the other registry would silently change too. Merge instead creates a new ilm for an unknown key and copies the four fields. The item object itself is still shared, which seems right, as Register also stores the item it is given without copying it.

Take a key whose stored item has state 0 with dosy false, which scores 30. Suppose another registry keeps an item for that key with state 2 and dosy true, which scores 60. Today that second item can reach the first registry only if its list definition is passed to Register once more. With Merge, IsWinner compares 60 with 30 and returns true, so the entry takes over the other item, its state 2, its index and its recorded value.

If the other registry's item has state 2 with dosy false instead, it scores 10. IsWinner returns false, Merge continues with the next entry, and the stored item with its 30 stays, value included. Register gives the same answers for these two pairs as the present lines do: true for 60 against 30, and false for 10 against 30. If the key is absent from the target, no comparison takes place and the item is taken whatever its score, which is also what Register does for a new key.

The direction of the call matters on a tie. The argument's entries play the part of the new items, so when cxbg returns 0 the argument's item wins, just as a later Register call beats an earlier one. As long as cxbg is a consistent ordering, which it probably is, merging should therefore keep the same item as registering the other registry's lists here after this registry's own. Merging a registry into itself should do no harm either: every key is found, so no entry is added while the loop runs, and an entry that wins its own tie is overwritten with its own fields.

Existing callers of Register are unaffected, because its signature stays and its decisions are the same. The order in which newly merged keys come out later probably depends on how LookupTable2 enumerates its entries, so I make no promise about it. The summary comment at the top describes the contest and Export, so it should mention Merge as well.

Tests should pin down the key that exists only in the other registry, the higher score that replaces, the lower score that is skipped, and ties where cxbg gives a negative result, zero and a positive result. Each should check the state, index and value along with the item, since a winner carrying the loser's value is the likeliest mistake. One more test should merge, then register a stronger item for a merged key in the target, and confirm that the other registry still exports its own item and value. The same pairs run through Register would show that moving the comparison changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * PriorityRegistry keeps, for each key returned by cemy(), the item that wins a priority contest.
  * A new item replaces the stored one when its priority is higher, or on a tie when index.cxbg
- * finds the stored index. Export then writes each kept item with its recorded value and marks
+ * finds the stored index. Merge puts the items kept by another registry through the same contest.
+ * Export then writes each kept item with its recorded value and marks
  * those registered in state 2. PairFilter holds a required second part and an optional first part.
  * Its zip emits either the second part alone or the first part wrapped in a CurveFactory followed
  * by the second.
@@ -34,26 +35,7 @@
             }
             else
             {
-                int fromState = GetPriority ( controller.cacr, controller.cacq.dosy () );
-                // Example: a stored item in state 0 with dosy false scores 30. A new item in state
-                // 2 with dosy true scores 60 and replaces it, while a new item in state 2 with
-                // dosy false scores 10 and is skipped.
-                int toState = GetPriority ( state, item.dosy () );
-
-                if (toState > fromState)
-                {
-                    isDefinitedState = true;
-                }
-                else if (toState == fromState)
-                {
-                    // On a tie, the new item wins only when cxbg on the new index returns 0 or
-                    // more for the stored index.
-                    isDefinitedState = index.cxbg ( controller.cacs ) >= 0;
-                }
-                else
-                {
-                    isDefinitedState = false;
-                }
+                isDefinitedState = IsWinner ( controller, item, state, index );
             }
 
             if (!isDefinitedState)
@@ -61,15 +43,40 @@
                 continue;
             }
 
-            controller.cacq = item;
-            controller.cacr = state;
-            controller.cacs = index;
+            Store ( controller, item, state, index );
             // On every win, cact is refreshed from this listDefinition along with the item, state
             // and index.
             controller.cact = listDefinition.fbej ( item.cemy () );
         }
     }
 
+    // Brings in every item kept by the other registry, as if it were registered here with the
+    // state, index and value it was recorded with. The other registry is left as it is.
+    internal void Merge ( PriorityRegistry other )
+    {
+        foreach (var rival in other.entries.cpsw ())
+        {
+            string key = rival.cacq.cemy ();
+            ilm controller = this.entries[key];
+
+            if (controller == null)
+            {
+                // A separate entry is made, so that a later win here does not alter the other
+                // registry.
+                controller = new ilm ();
+                this.entries.cpse ( key, controller );
+            }
+            else if (!IsWinner ( controller, rival.cacq, rival.cacr, rival.cacs ))
+            {
+                continue;
+            }
+
+            Store ( controller, rival.cacq, rival.cacr, rival.cacs );
+            // There is no list definition to ask here, so the recorded value is copied.
+            controller.cact = rival.cact;
+        }
+    }
+
     internal void Clear ()
     {
         this.entries.cpsf ();
@@ -90,6 +97,33 @@
                 document.afsk ( controlName );
             }
         }
+    }
+
+    // Decides whether a new item takes the place of the one stored in controller.
+    private static bool IsWinner ( ilm controller, PropertyItem2 item, kcr state, mne index )
+    {
+        int fromState = GetPriority ( controller.cacr, controller.cacq.dosy () );
+        // Example: a stored item in state 0 with dosy false scores 30. A new item in state
+        // 2 with dosy true scores 60 and replaces it, while a new item in state 2 with
+        // dosy false scores 10 and is skipped.
+        int toState = GetPriority ( state, item.dosy () );
+
+        if (toState != fromState)
+        {
+            return toState > fromState;
+        }
+
+        // On a tie, the new item wins only when cxbg on the new index returns 0 or more for the
+        // stored index.
+        return index.cxbg ( controller.cacs ) >= 0;
+    }
+
+    // Records the winner. The caller sets cact, because its source differs between callers.
+    private static void Store ( ilm controller, PropertyItem2 item, kcr state, mne index )
+    {
+        controller.cacq = item;
+        controller.cacr = state;
+        controller.cacs = index;
     }
 
     private static int GetPriority ( kcr state, bool hasSelectedItemPropertyValue )
